Draining a recorded stream joins every run of consecutive writes into one operation, however long the run is. A caller that writes many small blocks without seeking gets back a single write holding all of them, and cannot ask for anything smaller. Let whoever creates the recorder optionally choose the largest size in bytes that joined writes may reach, so replay can proceed in moderate pieces. A single write already above that size must come back whole, and a size below one byte should be refused. Recorders created without a size must behave as they do today.

GetRecordedOperations is documented as folding each run of consecutive writes into one, and the inner loop does that: while the queue is not empty it peeks at the next operation and offers it, with the accumulated one, to _compressor.TryCompress. Nothing in the loop looks at how large the accumulated write has become. The only thing that ends a run is the compressor refusing or the queue running out.

That is fine for short bursts, but the size of a joined write then depends entirely on how the producer behaves. A producer that writes sequentially for a long time between drains gets one write with a single array behind it. The compressor probably builds a fresh array on every join, so a long run would also copy its early bytes again and again. A bound on the joined size helps with both, and the caller is the one who knows what size suits the target.

The limit belongs to the recorder, so I take it in a constructor and keep it in a readonly field. The class has no explicit constructor near its fields, and adding one with a parameter would take away the implicit parameterless one, so I declare that one too and have it pass long.MaxValue. I use long instead of int so that the default really means no limit: the sum of two array lengths can never exceed long.MaxValue, so the new check never ends a run for existing callers.

The alternative is to put the limit inside RecordedOperationCompressor, since that is where joining happens. I prefer the loop here. TryCompress answers whether two operations can be joined at all, while the limit is a policy of this recorder, and the loop already has both candidates in hand before it calls the compressor. Checking first also means no joined array is built only to be thrown away.

The check only concerns pairs of writes. For any other pair FitsMergeLimit returns true and leaves the decision to the compressor, as now. It must not read Data on a seek or a flush, where there is probably nothing to read. For two writes it adds the lengths as long, so the sum cannot overflow. This relies on a joined operation still being of type Write with Data exactly as long as its contents, which is almost certainly so but worth confirming in the compressor.

Take the example from the comment: Write 4 bytes, Write 6 bytes, Seek, Write 2. Today it yields Write 10, Seek, Write 2, and without a limit it still does. With a limit of 8, 4 plus 6 is 10, which is over, so the result is Write 4, Write 6, Seek, Write 2. Three writes of 3 bytes with the same limit give Write 6 and Write 3, where the present loop gives a single Write 9. Order and bytes are the same either way; only the boundaries between writes move.

The comparison is inclusive, so writes that add up to exactly the limit are joined. A single write larger than the limit is returned whole, because the limit governs joining and not splitting; cutting up a write the caller made in one call would be a different feature. A limit of zero or less has no useful meaning, so the constructor throws ArgumentOutOfRangeException for it. The comment on GetRecordedOperations and the header both describe the joining, so both need to mention the limit, or they would be wrong for a recorder that has one.

Tests should pin down the unlimited default using the commented example, the same sequence with a limit of 8, a pair that lands exactly on the limit, one oversized write followed by a small one, and the rejection of 0. It is also worth checking that the concatenated bytes of the returned writes match what was written, so that closing a run early is shown never to drop the operation that was only peeked at.

@@ -3,7 +3,8 @@
  * RecordedStreamOperation items instead of touching any storage. It tracks position and length
  * itself, so callers see the values a real stream would report. GetRecordedOperations drains the
  * queue under the same lock that guards enqueueing and joins adjacent writes through
- * RecordedOperationCompressor. The returned list can be passed to StreamReplayer, which applies
+ * RecordedOperationCompressor, up to the merge limit if the constructor was given one. The
+ * returned list can be passed to StreamReplayer, which applies
  * the same calls to a real stream in the same order.
  */
 using System.Collections.Generic;
@@ -23,12 +24,48 @@
         private readonly object _syncRoot = new object();
         private readonly RecordedOperationCompressor _compressor = new RecordedOperationCompressor();
         private readonly Queue<RecordedStreamOperation> _queue = new Queue<RecordedStreamOperation>();
+        private readonly long _maxMergedWriteSize;
+
+        /// <summary>
+        /// Creates a recorder that joins consecutive writes without a size limit.
+        /// </summary>
+        public RecordedStream()
+            : this(long.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a recorder that joins consecutive writes only while the joined write holds at
+        /// most maxMergedWriteSize bytes. A single write above the limit is kept whole.
+        /// </summary>
+        public RecordedStream(long maxMergedWriteSize)
+        {
+            if (maxMergedWriteSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxMergedWriteSize));
+            }
+
+            _maxMergedWriteSize = maxMergedWriteSize;
+        }
+
+        private bool FitsMergeLimit(RecordedStreamOperation current, RecordedStreamOperation next)
+        {
+            // The limit concerns writes only; the compressor decides about every other pair.
+            if (current.Type != StreamOpType.Write || next.Type != StreamOpType.Write)
+            {
+                return true;
+            }
+
+            return (long)current.Data.Length + next.Data.Length <= _maxMergedWriteSize;
+        }
 
         /// <summary>
         /// Drains every queued operation in order and folds each run of consecutive writes into
         /// one. For example, Write 4 bytes, Write 6 bytes, Seek, Write 2 bytes yields Write 10,
         /// Seek, Write 2. A later call returns only the operations recorded since the previous
         /// call.
+        /// With a merge limit, a run is returned as several writes where joining would exceed it:
+        /// with a limit of 8, the example yields Write 4, Write 6, Seek, Write 2.
         /// </summary>
         public List<RecordedStreamOperation> GetRecordedOperations()
         {
@@ -43,6 +80,12 @@
                     while (_queue.Count > 0)
                     {
                         RecordedStreamOperation next = _queue.Peek();
+                        if (!FitsMergeLimit(a, next))
+                        {
+                            // next stays queued and starts the following operation.
+                            break;
+                        }
+
                         RecordedStreamOperation newItem;
                         if (!_compressor.TryCompress(a, next, out newItem))
                         {
